A round of the normal mode cannot be paused. Once it starts, the 20-second clock runs down and Player.Instance.TotalTime keeps growing until the round ends, even if the player has to step away. Players should be able to pause a running round with Escape or an on-screen button, and resume it where they left off. While paused, the round clock and total play time should stand still, the round should not react to play, and an optional pause panel should be shown. Quitting to the main menu from a paused round must leave the menu running normally.

Today Update does one thing while InGame is true: every frame it subtracts Time.deltaTime from mechanics.GameTime, adds the same amount to Player.Instance.TotalTime, and when GameTime reaches zero or below it swaps CanvasGame for CanvasEndGame, clears InGame and shows PanelScore only if mechanics.VerSetScore() says the score qualifies. Nothing can interrupt that between Start (or Initialize) and the end of the round, so a short break costs the player the rest of the round and inflates the stored total play time.

The fix I want is a pause state that lives in this class, since it already owns the round clock and the switch between canvases. I add a public bool Paused next to InGame, in the same public-field style, and an optional PanelPause GameObject. PanelPause may stay unassigned in existing scenes, so every use of it is checked against null; the other canvas fields are used without checks because they are required, but this one is new and scenes that do not wire it must keep working.

The core of pausing is Time.timeScale. Setting it to 0 makes Time.deltaTime 0, which freezes the clock, TotalTime, and any other frame-time-driven behaviour in the scene at once. I still guard the clock block with !Paused rather than relying only on deltaTime being zero: it makes the intent explicit and guarantees the end-of-round branch cannot fire while paused. An alternative the code suggests is to reuse InGame as the pause flag, clearing it while paused. I reject that because InGame also means "the round has not ended yet"; clearing it would make Escape look like the end of a round, and the end-of-round switch relies on InGame staying false afterwards. Keeping two flags keeps those meanings apart.

Time scale alone probably does not stop the player from scoring, since input handling in Mechanics most likely runs in its Update, which still runs with a time scale of zero. The comment in SaveGame speaks of Mechanics.Start, so Mechanics is a MonoBehaviour, and I disable the component while paused and enable it again on resume. Whether hits are also taken through other paths, such as click handlers on target objects, still has to be checked; if so, those would need their own guard later.

All of this goes into one private SetPaused(bool) that sets Paused, Time.timeScale, mechanics.enabled and PanelPause together, so the four never drift apart. On top of it sit two public methods: TogglePause, which does nothing unless InGame is true, and ResumeGame, for a resume button on the pause panel. Update calls TogglePause when Escape is pressed during a round; that check comes before the clock block so a pause takes effect in the same frame.

Several other places have to follow. Start calls SetPaused(false) first, which hides the panel and resets Time.timeScale to 1, in case a previous scene left it at zero. Initialize also calls SetPaused(false) at its top, because a restart button may be placed on the pause panel; it goes before the MaxStreak check and SaveAllPlayer, so the existing comment about ordering against mechanics.Initialize stays true, and mechanics is enabled again before its Initialize runs.

GameQuit needs care because Time.timeScale is global and survives SceneManager.LoadScene. If a player quits from the pause panel, the main menu would load with time frozen. So GameQuit sets Time.timeScale back to 1 before loading "MenuPrincipal". I do this directly rather than through SetPaused, since the pause panel and mechanics are about to be unloaded anyway and only the global value matters.

For an example, take a round at GameTime 12.5 with TotalTime 100 and frames of about 0.02 seconds. Under the current lines, pressing Escape does nothing and after 50 frames GameTime is about 11.5 and TotalTime about 101. Under the new lines, Escape sets Paused, timeScale becomes 0, and after the same 50 frames GameTime is still 12.5 and TotalTime still 100; pressing Escape again or calling ResumeGame lets the clock continue from 12.5. If the player pauses at GameTime 0.01, the round does not end while paused, because the clock block is skipped entirely.

Edge cases: once the round ends InGame is false, so Escape on the end screen does nothing and the end canvas cannot be covered by the pause panel. UITime keeps reading mechanics.GameTime and simply shows the frozen value. SaveGame is only reachable from the end screen, where Paused is already false, so it is left alone. Nothing stored changes: TotalTime, MaxStreak and scores are saved through the same calls as before.

A test should pin down that GameTime and TotalTime do not change across frames while Paused is true, that TogglePause is a no-op when InGame is false, that ResumeGame restores timeScale to 1 and re-enables mechanics, and that GameQuit always leaves timeScale at 1 even when called while paused. It should also check that a scene without PanelPause assigned can pause and resume without errors.

Callers keep working unchanged: Scenes creates GameLogic by name, and UITime reads gameLogic.mechanics.GameTime, and none of the existing public members change their names or meaning.

@@ -18,9 +18,15 @@
     public TextMeshProUGUI TMName; 
     public Mechanics mechanics;
     public bool InGame;
+    // Optional panel shown while the round is paused; scenes may leave it empty.
+    public GameObject PanelPause;
+    // True while the round is paused with Escape or the pause button.
+    public bool Paused;
     // Start is called before the first frame update
     void Start()
     {
+        // Starts unpaused with normal time, even if a previous scene left time frozen.
+        SetPaused(false);
         TMSaved.SetActive(false);
         CanvasEndGame.SetActive(false);
         // mechanics.Initialize sets GameTime to 20 again, so the round length has to be changed
@@ -34,7 +40,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (InGame)
+        if (InGame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+        // While paused the clock is skipped, so the end-of-round switch cannot run either.
+        if (InGame && !Paused)
         {
             mechanics.GameTime -= Time.deltaTime;
             Player.Instance.TotalTime += Time.deltaTime;
@@ -59,6 +70,8 @@
 
     public void Initialize()
     {
+        // A restart from the pause panel must bring time and mechanics back first.
+        SetPaused(false);
         // maxhits is the current run of hits; a run broken by a miss was recorded by VerC.
         if(mechanics.maxhits > Player.Instance.MaxStreak)
         {
@@ -92,7 +105,37 @@
             mechanics.playerF.MaxStreak = mechanics.maxhits;
         }
         mechanics.playerF.SaveAllPlayer();
+        // Time.timeScale survives the scene load, so quitting while paused must not freeze the menu.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("MenuPrincipal");
     }
 
+    public void TogglePause()
+    {
+        // Only a running round can be paused; the end screen ignores it.
+        if (!InGame)
+        {
+            return;
+        }
+        SetPaused(!Paused);
+    }
+
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool value)
+    {
+        Paused = value;
+        // A time scale of 0 makes Time.deltaTime 0, so the clock and TotalTime stand still.
+        Time.timeScale = value ? 0f : 1f;
+        // Mechanics stops its per-frame work while paused so the round does not react to play.
+        mechanics.enabled = !value;
+        if (PanelPause != null)
+        {
+            PanelPause.SetActive(value);
+        }
+    }
+
 }
